Graphic spells out its rectangle setup more than once. Both data-carrying constructors repeat the "never sized yet" rectangle, with the bare numbers 100.1 and 100.3, and then set the just-created flag. The only thing that explains those numbers is a comment in one of them. AdjustPosition repeats the full SetRectangle call in each of its four orientation branches, although the branches differ only in which corner sits on the anchor. I would like each of these facts stated once, so a later change to the unsized marker or the anchor layout happens in one place. Behaviour must stay exactly as it is for every caller and subclass.

Graphic is the base of the items that carry data and a bounding rectangle. Each constructor that takes a position starts the rectangle at x, y with a width of 100.1 and a height of 100.3, then sets justcreated to true. The comment above the first of those assignments says those two odd dimensions mark a rectangle that was never sized yet. The second constructor goes through a different base constructor, the one that also takes dpi and unit. It copies the same two lines with the same literals, but without the comment.

The sentinel is a small protocol. Whoever later decides whether an item still needs sizing compares against those exact float values. Two copies of a magic pair are one copy too many. If only one of them were changed, the two kinds of construction would produce different "unsized" markers, and nothing would flag it. The second constructor cannot simply chain to the first, because they call different base constructors. So the duplication cannot be folded by constructor chaining. A shared private initializer is the natural fix.

I want the two numbers as a named pair of constants, with the existing comment moved onto them. I make them protected rather than private. They describe what a subclass sees in rectangle right after construction, and the subclasses that later size the rectangle, such as QRCode, MaxiCode and Image, are the code most likely to care. The values stay 100.1f and 100.3f character for character. Since they are const, they compile to the same literals, and any stored or compared value is unaffected.

The initializer itself is small. It takes x and y, sets the rectangle to the unsized size at that point through the existing SetRectangle, and sets justcreated. It is private and non-virtual, so calling it from a constructor carries no risk of dispatching into a half-built subclass. Routing it through SetRectangle rather than a fresh RectangleF construction keeps a single place where the rectangle field is assigned from four floats. SetRectangle already does exactly that: new RectangleF(x, y, width, height). The result is identical.

For an example, new Graphic("None", 4, 4), which the parameterless constructor produces, today yields a rectangle at (4, 4) sized 100.1 by 100.3 with justcreated true. Afterwards it yields the same rectangle with the same flag. The data constructor with x = 200 and y = 200, as a QRCode or MaxiCode built at 200, 200 probably reaches, gives a rectangle at (200, 200), 100.1 by 100.3, both before and after. The data field is still assigned before the rectangle, so the order of side effects inside that constructor does not change in any way a caller could observe.

AdjustPosition is the other spot. It reads the current width and height and switches on the Direction reduced modulo 4. Each of the four cases then calls SetRectangle with the same width and height and a different top-left corner. At Angle0 the corner is the anchor itself. At Angle90 the left edge moves to X - width + 1. At Angle180 both the left edge and the top edge move, to X - width + 1 and Y - height + 1. At Angle270 only the top edge moves, to Y - height + 1. The full call is written four times, and the two edge expressions twice each, so the structure hides the simple rule: on each axis the rectangle either starts at the anchor or ends on it.

I rewrite the switch so that it only decides the corner. left and top start at X and Y. Each case overrides just the edge that moves, and one SetRectangle call after the switch applies the result. I keep the edge expressions exactly as they are, X - width + 1 and Y - height + 1, and do not algebraically rearrange them into something like X - (width - 1). With floats, a different association can round differently, and a rectangle that is a fraction of a unit off would be a real behavioural change for a refactor.

I considered replacing the switch with two booleans, one for growing left and one for growing up, each testing two orientations. That reads nicely, but it changes one edge case. The present switch has no default branch. If the reduced value matches none of the four cases, the rectangle is left untouched. That could happen if Direction were ever negative, because the remainder of a negative int in C# is negative. With boolean flags, such a value would fall through to the Angle0 placement and move the rectangle. To keep today's behaviour, the switch keeps its four cases and gains a default that returns before SetRectangle is reached. Unmatched values then still leave the rectangle alone, as they do now.

For a worked example, take X = 200, Y = 200, a rectangle 50 wide and 30 high, and a Direction that reduces to Angle180. Today the call is SetRectangle(200 - 50 + 1, 200 - 30 + 1, 50, 30), which gives a rectangle at (151, 171), 50 by 30. In the new form, the Angle180 case sets left to 151 and top to 171, and the single call after the switch produces the same rectangle. With a Direction that reduces to Angle90 and the same numbers, both versions give (151, 200). With Angle270, both give (200, 171).

Nothing public changes shape. Data, DispData, BoundRect, BoundRectWidth, BoundRectHeight, SetRectangle, AdjustPosition and FillPrintingData keep their signatures and results. MaxiCode and QRCode still call AdjustPosition and SetRectangle the same way and get the same rectangles. The two new constants are additions only. Their names are unlikely to collide with anything in the subclasses, though that is worth a quick compile to confirm. Draw and Move are not touched.

A test should pin down both halves. A freshly constructed item, through each constructor, should report a BoundRect at its x, y with width 100.1f and height 100.3f. For a fixed size, AdjustPosition should place the rectangle at the four expected corners for directions 0 to 3. Asserting on exact float equality there guards against any accidental rearrangement of the edge arithmetic.

@@ -15,6 +15,9 @@
         protected RectangleF rectangle;
         protected SizeF size;
 
+        // 100.1 by 100.3 marks a rectangle that was never sized yet.
+        protected const float UnsizedWidth = 100.1f, UnsizedHeight = 100.3f;
+
         public Graphic()
             : this("None", 4, 4)
         {
@@ -23,17 +26,14 @@
         public Graphic(string name, float x, float y)
             : base(name, x, y)
         {
-            // 100.1 by 100.3 marks a rectangle that was never sized yet.
-            rectangle = new RectangleF(x, y, 100.1f, 100.3f);
-            justcreated = true;
+            InitRectangle(x, y);
         }
 
         public Graphic(string name, float x, float y, string data, float dpi, Unit unit)
             : base(name, x, y, dpi, unit)
         {
             this.data = data;
-            rectangle = new RectangleF(x, y, 100.1f, 100.3f);
-            justcreated = true;
+            InitRectangle(x, y);
         }
 
         [Category("Data and DataSource")]
@@ -58,26 +58,40 @@
         }
 
         /// <summary>
+        /// Starts the rectangle unsized at x, y and marks the item as just created.
+        /// </summary>
+        private void InitRectangle(float x, float y)
+        {
+            SetRectangle(x, y, UnsizedWidth, UnsizedHeight);
+            justcreated = true;
+        }
+
+        /// <summary>
         /// Puts the rectangle back on the anchor X, Y for the Direction, keeping its size.
         /// </summary>
         protected void AdjustPosition()
         {
             float width = rectangle.Width, height = rectangle.Height;
+            // On each axis the rectangle either starts at the anchor or ends on it.
+            float left = X, top = Y;
             switch ((Orientation)((int)Direction % 4))
             {
                 case Orientation.Angle0:
-                    SetRectangle(X, Y, width, height);
                     break;
                 case Orientation.Angle90:
-                    SetRectangle(X - width + 1, Y, width, height);
+                    left = X - width + 1;
                     break;
                 case Orientation.Angle180:
-                    SetRectangle(X - width + 1, Y - height + 1, width, height);
+                    left = X - width + 1;
+                    top = Y - height + 1;
                     break;
                 case Orientation.Angle270:
-                    SetRectangle(X, Y - height + 1, width, height);
+                    top = Y - height + 1;
                     break;
+                default:
+                    return;
             }
+            SetRectangle(left, top, width, height);
         }
 
         /// <summary>
